The cover report's constructor spells the same binding details out again and again. The detail table, both subreports and their tables are named in full at registration and again where the record and grids use them. The ten text parameters each repeat the same string type. A typo in any of the repeated names would quietly break a binding that callers depend on. The report should declare each table and subreport name once and declare its text parameters more compactly. Parameter names, captions, types and order must stay as they are, and so must the subreport names callers use.

The constructor registers the detail table with AddTable("TCertDetail") and then names it again as the first argument of AddRecord. The two subreports work the same way. AddSubreport("SubAccordings", "TCertAccording") and AddSubreport("SubEquipments", "TCertEquipment") register them, and the two AddGrid calls on the second page repeat both the subreport name and the table name word for word. Everything here is matched by string. If one copy is misspelled, the grid or record quietly binds to nothing while the other copy still looks right. Callers fill the subreports through Subreports["SubAccordings"] and Subreports["SubEquipments"], so these strings are a contract and also a place for typos.

The parameter block has a second kind of repetition. Twelve AddParameter calls are listed one after another. Ten of them differ only in name and caption and all pass typeof(string). Only bolShowHeader (bool) and txtPaperType (int) carry a different type. The boilerplate hides the two calls that actually differ and makes the list longer to scan.

For the names I plan five private constants in the class: DetailTable, AccordingSubreport, AccordingTable, EquipmentSubreport and EquipmentTable. They hold exactly the literals used today, and registration, AddRecord and both AddGrid calls will refer to them. I keep them private. Callers already use the literal subreport names, and a new public surface is not what this is about. The values do not change, so the indexer lookups callers do keep working.

For the parameters I plan a small private helper, AddStringParameters, that takes entries in "Name|Caption" form. That form is already how this class writes record and grid columns, so it fits the file. The helper walks the entries in the order given and calls AddParameter(name, typeof(string), caption) for each. This keeps the declaration order exactly as today: Address, Tel, Fax, AuthorizationCertificateNo, PostCode, EMail, Directions1, Directions2, Directions1En, Directions2En. That matters because I cannot rule out that something relies on the order. The bool and int parameters stay as explicit AddParameter calls ahead of it, as they are now.

I considered deriving the parameter declarations from the same lists that feed AddFields, which would also remove the repeated contact and direction names. Those lists are ordered differently from the parameter declarations, though. AddFields takes Address, Tel, Fax, PostCode, EMail, while AuthorizationCertificateNo is declared between Fax and PostCode. Directions1En sits next to Directions1 in the fields but after Directions2 among the parameters. Sharing the lists would reorder the parameters, so I leave the AddFields calls as they are.

I split each entry with Split(new[] { '|' }, 2). A caption that ever contains a bar then stays whole instead of being cut. None do today. "Directions1En|Directions 1" becomes the name Directions1En and the caption "Directions 1", which is exactly the current AddParameter("Directions1En", typeof(string), "Directions 1"). "AuthorizationCertificateNo|授权证书号" gives the same pair as the current explicit call. An entry without a bar would throw when the report is constructed. That fails loudly instead of declaring a parameter with no caption, which I prefer.

The existing comment about filling TCertAccording and TCertEquipment through Subreports["SubAccordings"] and Subreports["SubEquipments"] stays accurate, because the constants carry those same values. I add one comment explaining why the names are held once, and one saying that the remaining parameters are strings declared in order in the "Name|Caption" form. Other comments in the constructor, such as the one on AddTitle("报  告"), are unaffected.

A test should pin down that a freshly built CrpCoverAll still exposes the same twelve parameters with the same names, types and captions, in the same order. It should also check that Subreports["SubAccordings"] and Subreports["SubEquipments"] still resolve. The shared UI tests and the certificate code both create the report with the parameterless constructor, which keeps its signature, so nothing outside the class has to change.

@@ -14,27 +14,30 @@
     /// </summary>
     public class CrpCoverAll : ReportClass
     {
+        // Table and subreport names are bound by name, both here and by callers that fill
+        // Subreports["SubAccordings"] and Subreports["SubEquipments"], so each is spelled once.
+        private const string DetailTable = "TCertDetail";
+        private const string AccordingSubreport = "SubAccordings";
+        private const string AccordingTable = "TCertAccording";
+        private const string EquipmentSubreport = "SubEquipments";
+        private const string EquipmentTable = "TCertEquipment";
+
         public CrpCoverAll()
         {
-            AddTable("TCertDetail");
+            AddTable(DetailTable);
             // Each subreport holds its own table, so TCertAccording and TCertEquipment are filled
             // through Subreports["SubAccordings"] and Subreports["SubEquipments"], not through
             // this report's data source.
-            AddSubreport("SubAccordings", "TCertAccording");
-            AddSubreport("SubEquipments", "TCertEquipment");
+            AddSubreport(AccordingSubreport, AccordingTable);
+            AddSubreport(EquipmentSubreport, EquipmentTable);
 
             AddParameter("bolShowHeader", typeof(bool), "显示表头");
             AddParameter("txtPaperType", typeof(int), "纸张类型");
-            AddParameter("Address", typeof(string), "地址");
-            AddParameter("Tel", typeof(string), "电话");
-            AddParameter("Fax", typeof(string), "传真");
-            AddParameter("AuthorizationCertificateNo", typeof(string), "授权证书号");
-            AddParameter("PostCode", typeof(string), "邮编");
-            AddParameter("EMail", typeof(string), "电子邮箱");
-            AddParameter("Directions1", typeof(string), "说明一");
-            AddParameter("Directions2", typeof(string), "说明二");
-            AddParameter("Directions1En", typeof(string), "Directions 1");
-            AddParameter("Directions2En", typeof(string), "Directions 2");
+            // The remaining parameters are all strings, declared in this order in the same
+            // "Name|Caption" form that the record and grid columns use.
+            AddStringParameters("Address|地址", "Tel|电话", "Fax|传真", "AuthorizationCertificateNo|授权证书号",
+                "PostCode|邮编", "EMail|电子邮箱", "Directions1|说明一", "Directions2|说明二",
+                "Directions1En|Directions 1", "Directions2En|Directions 2");
 
             #region 第一页：封面
             // Only this contact block depends on bolShowHeader and is left out while that
@@ -44,7 +47,7 @@
             AddTitle("报  告");
             // Each entry reads "Column|Caption": the part before the bar names the TCertDetail
             // column, and the part after it is printed as its label.
-            AddRecord("TCertDetail", "CertNo|报告编号", "CertType|报告类型", "CertCompanyName|委托单位", "CertCompanyAddress|单位地址",
+            AddRecord(DetailTable, "CertNo|报告编号", "CertType|报告类型", "CertCompanyName|委托单位", "CertCompanyAddress|单位地址",
                 "Name|样品名称", "Model|型号规格", "ProductNo|出厂编号", "Manufacturer|制造单位", "FormNo|订单号", "FormItemNo|序号",
                 "AcceptDate|接收日期", "FinishDate|完成日期", "ValidDate|有效日期", "Conclusion|结论", "Place|地点",
                 "Temperature|温度", "Humidity|湿度", "ExcuteMan|检测员", "CheckMan|核验员", "ApproveMan|批准人",
@@ -59,11 +62,23 @@
             AddTitle("依据");
             // The grid's rows come from the subreport's table, and its columns use the same
             // "Column|Caption" form as the record above.
-            AddGrid("SubAccordings", "TCertAccording", "ItemNo|序号", "No|编号", "Name|名称", "NameEn|Name");
+            AddGrid(AccordingSubreport, AccordingTable, "ItemNo|序号", "No|编号", "Name|名称", "NameEn|Name");
             AddTitle("设备");
-            AddGrid("SubEquipments", "TCertEquipment", "ItemNo|序号", "Name|名称", "Model|型号", "EquipmentNo|编号",
+            AddGrid(EquipmentSubreport, EquipmentTable, "ItemNo|序号", "Name|名称", "Model|型号", "EquipmentNo|编号",
                 "CertificationNo|证书号", "DateOfValid|有效期", "Range|测量范围", "Tech|技术指标");
             #endregion
         }
+
+        /// <summary>
+        /// 按 "Name|Caption" 的形式依次声明字符串参数，声明顺序与传入顺序一致。
+        /// </summary>
+        private void AddStringParameters(params string[] specs)
+        {
+            foreach (string spec in specs)
+            {
+                string[] parts = spec.Split(new[] { '|' }, 2);
+                AddParameter(parts[0], typeof(string), parts[1]);
+            }
+        }
     }
 }
